When the application runs in any language other than zh-cn, every string has to exist in that language's dictionary. A single key missing from a partly translated file makes the lookup throw, so one untranslated label can break a whole screen. Such keys should instead show the zh-cn text, which is the default and most complete language. Only a key missing from both files should still throw as it does today. If the zh-cn file itself cannot be loaded in that situation, the chosen language should keep working, and the problem should only be logged.

Today the constructor picks one language code, taking the Lang application property or "zh-cn" when that is empty. It builds a pack URI for that code and loads exactly one ResourceDictionary into _resource. Both indexers read only _resource. When a key is absent, ResourceDictionary returns null, and the indexers turn that into a ResourceReferenceKeyNotFoundException built from _resource.Source.AbsoluteUri and the key. So there is no second chance. A translation that lags behind the default file fails at the first untranslated key.

That strictness makes sense for the default language, because it is the reference set of strings. For every other language it is too harsh. The zh-cn dictionary of the same assembly almost certainly holds the missing text, and showing that is far better than an exception in the middle of building a view. The need therefore comes from the single-dictionary design, not from any one lookup.

I want a second, optional dictionary for the default language. It is loaded only when the chosen code differs from "zh-cn", and it is consulted only when the primary one yields null. I will put the literal "zh-cn" into a constant, DefaultLanguageCode. The empty-Lang fallback and the new comparison then name the same code, and the two cannot drift apart. The comparison ignores case, so a Lang of "ZH-CN" does not load the same file twice. A lookup from the fallback would produce the same strings anyway, but the load would be wasted.

Loading the fallback needs different error handling from the primary load. A failure on the primary file is logged, shown in a message box and rethrown, and that must stay, because nothing can work without it. A failure on the fallback file should not stop an otherwise working language. So a small LoadFallback method builds the same pack URI shape with the default code and logs success or failure in the same "加载成功" / "加载失败" style. On failure it returns null, with no message box and no rethrow. With a null _fallbackResource the class behaves exactly as it does now.

I considered two other shapes. One is a fallback only on load failure, so a missing en-us.xaml silently uses zh-cn. That hides a broken build and changes the documented constructor behaviour, so I leave it alone. The other is merging the fallback into _resource.MergedDictionaries. That would make ResourceDictionary do the lookup for me. But it mutates the primary dictionary, it makes "which file did this come from" harder to reason about, and lookups into merged dictionaries follow their own precedence rules. A private FindValue(key) that checks _resource first and then _fallbackResource is explicit and easy to test.

Both indexers switch to FindValue for the main key. The formatting indexer also uses it for each arg key, because its doc comment says the args are themselves keys in "the same dictionary". An untranslated arg should degrade the same way an untranslated main key does. The exception construction stays as it is and still names _resource.Source. When a key is missing from both, the message points at the file the user actually selected, which is where the translation should be added. Callers that catch ResourceReferenceKeyNotFoundException see the same type, key and message as today for keys absent everywhere.

Two examples. Suppose Lang is "en-us", en-us.xaml lacks "SaveDone", and zh-cn.xaml maps it to "已保存". Today this["SaveDone"] throws with the message "pack://application:,,,/<assembly>;component/Language/en-us.xaml:SaveDone". After the change it returns "已保存". Next suppose Lang is empty and "Missing" exists nowhere. Before and after, languageCode becomes "zh-cn" and no fallback is loaded. The lookup throws with the zh-cn URI and "Missing", exactly as now.

There is one mixed-language edge case. In the formatting indexer, the format string can come from en-us while an argument's text comes from zh-cn, or the other way round. That is acceptable, since it is still better than throwing. It also follows directly from the arg keys being looked up independently. Placeholders stay positional, so string.Format receives the same count of arguments in either case.

The header comment currently says a key missing at lookup time throws. That becomes false, so I rewrite it. It should say that for a non-default language the zh-cn file is loaded too and serves keys the chosen file lacks, that a failure to load it is only logged, and that only a key missing from both throws, naming the chosen dictionary's URI. The Chinese comments inside the indexers say a value is returned if present and an exception is thrown otherwise. They remain accurate, since "present" now includes the fallback.

Tests should cover four things. First, with a non-default language, a key present only in zh-cn returns the zh-cn text. Second, a key present in both returns the chosen language's text, so the primary dictionary wins. Third, a key absent from both still throws ResourceReferenceKeyNotFoundException whose message starts with the chosen file's URI. Fourth, with Lang empty or any casing of "zh-cn", no second dictionary is loaded. Another test should load a language where zh-cn.xaml cannot be resolved and check that the constructor neither throws nor shows a message box. A last one should cover the formatting indexer with an arg key present only in the fallback.

@@ -2,8 +2,10 @@
  * Loads a per-language XAML ResourceDictionary embedded in a given assembly and serves its entries
  * as strings by key. The application's Lang property, falling back to zh-cn, picks the file named
  * after that code plus .xaml in the assembly's Language folder through a pack URI. A load failure
- * is logged, shown in a message box and rethrown from the constructor. A key missing at lookup
- * time throws ResourceReferenceKeyNotFoundException naming the dictionary URI and the key.
+ * is logged, shown in a message box and rethrown from the constructor. For any other language the
+ * zh-cn file is loaded as well, and a key the chosen file lacks is served from it; if that file
+ * cannot be loaded the failure is only logged. A key missing from both at lookup time throws
+ * ResourceReferenceKeyNotFoundException naming the chosen dictionary URI and the key.
  */
 using NLog;
 using System;
@@ -15,7 +17,9 @@
     public class LanguageResource
     {
         ResourceDictionary _resource;
+        ResourceDictionary _fallbackResource;
         string _path;
+        const string DefaultLanguageCode = "zh-cn";
         Logger Logger { get; } = NLog.LogManager.GetCurrentClassLogger();
         private string _assemblyName; 
         public LanguageResource(Assembly assembly)
@@ -24,7 +28,7 @@
 			string languageCode = Application.Current.Properties["Lang"] as string;
 			if (String.IsNullOrEmpty(languageCode))
 			{
-				languageCode = "zh-cn";
+				languageCode = DefaultLanguageCode;
 			}
 			_path = string.Format("pack://application:,,,/{0};component/Language/{1}.xaml", _assemblyName, languageCode);
 
@@ -40,6 +44,46 @@
                 MessageBox.Show("Load file error " + _path + "\t" + ex.Message);
                 throw ex;
             }
+
+            if (!String.Equals(languageCode, DefaultLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                _fallbackResource = LoadFallback();
+            }
+        }
+
+        /// <summary>
+        /// Loads the default language dictionary used for keys the chosen language lacks.
+        /// A failure is only logged and yields null, so the chosen language keeps working.
+        /// </summary>
+        private ResourceDictionary LoadFallback()
+        {
+            string fallbackPath = string.Format("pack://application:,,,/{0};component/Language/{1}.xaml", _assemblyName, DefaultLanguageCode);
+            try
+            {
+                ResourceDictionary fallback = new ResourceDictionary();
+                fallback.Source = new Uri(fallbackPath, UriKind.Absolute);
+                Logger.Info("加载成功 " + fallbackPath);
+                return fallback;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("加载失败 " + fallbackPath + "\t" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in the chosen language first, then in the default language.
+        /// Returns null when neither holds it.
+        /// </summary>
+        private object FindValue(string key)
+        {
+            object value = _resource[key];
+            if (value == null && _fallbackResource != null)
+            {
+                value = _fallbackResource[key];
+            }
+            return value;
         }
 
         public string this[string key]
@@ -47,7 +91,7 @@
             get
             {
                 //返回资源，存在则返回，不存在则抛出异常
-                object value = _resource[key];
+                object value = FindValue(key);
                 if (value == null)
                 {
                     throw new ResourceReferenceKeyNotFoundException(_resource.Source.AbsoluteUri + ":" + key, key);
@@ -65,7 +109,7 @@
             get
             {
                 //返回资源，存在则返回，不存在则抛出异常
-                object value = _resource[key];
+                object value = FindValue(key);
                 if (value == null)
                 {
                     throw new ResourceReferenceKeyNotFoundException(_resource.Source.AbsoluteUri + ":" + key, key);
@@ -74,7 +118,7 @@
 
                 for (int i = 0; i < args.Length; i++)
                 {
-                    var objArg = _resource[args[i]];
+                    var objArg = FindValue(args[i]);
                     if (objArg == null)
                     {
                         throw new ResourceReferenceKeyNotFoundException(_resource.Source.AbsoluteUri + ":" + args[i], args[i]);
